A vignette whose appearance is UNDEFINED shows its own artwork, although its subtitle is withheld as if it were still locked. The two should agree: a vignette's picture must be visible only once it is UNLOCKED, and every other state must show the locked placeholder. Otherwise a vignette in an undetermined state gives away content the player has not unlocked yet. Locked and unlocked vignettes must look as they do now.

The sprite and the subtitle answer the same question, whether the player may see this vignette's content, but they test it from opposite ends. The subTitle getter asks whether m_appearance is UNLOCKED and returns null for anything else. OnAppearanceChanged asks whether m_appearance is LOCKED and treats anything else as permission to show m_vignette.sprite. With two states those tests would be equivalent, but UNDEFINED is a third, and there they disagree. The comment above the sprite assignment even records that UNDEFINED falls on the revealing side.

Take a vignette whose sprite is "Castle". Set to UNDEFINED, the present code assigns "Castle" to spriteName while subTitle yields null, so the picture is given away with no text beside it. With the new condition the same vignette gets "VignetteLocked" and subTitle is still null. Set to UNLOCKED, it gets "Castle" and its desc both before and after; set to LOCKED, it gets "VignetteLocked" and null both before and after. Only the UNDEFINED case moves.

I could simply turn the sprite test round to compare with UNLOCKED, and that would cure the symptom. The cause, though, is that the rule is written twice, so I prefer to state it once in a small private property, isRevealed, and have both the subtitle and the sprite read it. A state added to APP later is then hidden in both places by default, which is the safer way to fail for content that has to be earned. Making the subtitle follow the sprite instead would be the wrong direction: it would reveal more in an undetermined state, and the menu code already treats anything other than UNLOCKED as not available when it decides how long to stay on a vignette.

The property also carries the existing check on m_vignette, so both readers can use the vignette directly once it is true. This has one side effect: an unlocked object without vignette data would now show the placeholder, where today it gets a null sprite name. I doubt that it ever happens, since a UIVignette is probably always built from real data, and a placeholder is the better result anyway. The atlas is still assigned before the sprite name, whichever branch is taken. The property stays private because callers can already compare appearance themselves, and nothing about the public members has to change.

The menu code sets appearance to UNLOCKED or LOCKED, so I expect no visible difference there; the gap is a latent one that opens when something puts a vignette back to UNDEFINED. A test should walk one instance through UNLOCKED, UNDEFINED and LOCKED, and check spriteName and subTitle together after each step. The step from UNLOCKED to UNDEFINED matters most, because the artwork is on screen at that moment and has to give way to the placeholder.

@@ -71,12 +71,22 @@
         get { return m_engAudioClip; }
     }
 
+    // True only when the player may see the vignette's content. LOCKED hides it, and so does
+    // UNDEFINED, which does not say whether the vignette has been unlocked.
+    private bool isRevealed
+    {
+        get
+        {
+            return m_vignette != null && m_appearance == APP.UNLOCKED;
+        }
+    }
+
     public Loc subTitle
     {
         get
         {
             // The subtitle is exposed only once unlocked; locked or undefined gives null.
-            return m_vignette != null && m_appearance == APP.UNLOCKED ? m_vignette.desc : null;
+            return isRevealed ? m_vignette.desc : null;
         }
     }
 
@@ -100,8 +110,16 @@
         if (m_uiSprite != null)
         {
             m_uiSprite.atlas = m_atlas;
-            // Any state other than LOCKED, UNDEFINED included, shows the vignette's own sprite.
-            m_uiSprite.spriteName = m_appearance == APP.LOCKED ? "VignetteLocked" : (m_vignette != null ? m_vignette.sprite : null);
+            if (isRevealed)
+            {
+                m_uiSprite.spriteName = m_vignette.sprite;
+            }
+            else
+            {
+                // Any state other than UNLOCKED, UNDEFINED included, shows the placeholder, so
+                // the picture is never visible while the subtitle is withheld.
+                m_uiSprite.spriteName = "VignetteLocked";
+            }
         }
     }
 
